DestroyChildren and DestroyChildrenFromIndex leave the doomed children under the transform for the rest of the frame. Code that clears a container and refills it in the same frame therefore gets wrong values from childCount, GetChild and sibling indices, because old and new children are mixed. Callers should be able to ask, for all children or from an index, that the destroyed children leave the transform straight away, without resorting to immediate destruction. Children going away this way must not wake up or run start-up code in the process. Existing calls must behave exactly as they do now.

The loop in DestroyChildrenFromIndex calls Object.Destroy on each child's gameObject and does nothing else. Unity defers that destruction until later in the frame, so the child keeps its parent in the meantime. The comment at the top of DestroyChildren says as much: childCount and GetChild still report the children. That is harmless when the container is simply being emptied, but clearing a container is very often the first half of rebuilding it, and the second half usually follows in the same method.

Take a list with three rows that is cleared and then given two new ones. Today childCount is still 3 after DestroyChildren, and 5 once the new rows are in. GetChild (0) returns a row that is about to vanish, and the new rows sit at indices 3 and 4. If the caller then trims the list with DestroyChildrenFromIndex (2), the loop visits 4, 3 and 2, so both new rows are destroyed and the list ends the frame empty. With detaching requested, childCount is 0 after clearing and 2 after refilling, the new rows are at 0 and 1, and a trim from index 2 finds nothing to do.

DestroyChildrenImmediate looks like the ready-made answer, but I don't want to steer runtime code there. Unity recommends Destroy for play mode, since immediate destruction pulls objects away while other scripts, or the very callback that triggered the rebuild, may still be using them. What the caller needs is not earlier destruction but an earlier departure from the hierarchy. Unparenting the child and then calling Object.Destroy gives exactly that, and the object itself stays valid until Unity's usual moment.

I make this opt-in through a detach argument on new overloads. Detaching always would alter what existing callers observe: a component's OnDestroy that looks at its parent would suddenly find none, and OnDisable would run earlier. An optional parameter on the existing methods would keep source calls compiling but change their compiled signatures, so separate overloads are the safer shape. The two-argument DestroyChildrenFromIndex forwards with false, and on that path the only thing that happens to a child is still Object.Destroy.

Unparenting alone has a trap. A child that is active itself but sits under an inactive parent is dormant. Once it becomes a root object, nothing holds it inactive any more, so its Awake and OnEnable can run on an object that is about to be destroyed. A closed panel whose rows are rebuilt before it opens would hit this directly. I therefore call SetActive (false) on the child before SetParent (null, false). For a child that is active in the hierarchy this runs OnDisable at once, while its parent is still in place, instead of later in the frame. Passing false for the world position argument skips preserving a placement nobody will use.

The loop already runs from the last child down to index, and that direction now matters: removing child i only shifts the children after it, which have already been dealt with. With five children and index 2, children 4, 3 and 2 leave in turn and childCount reads 2 straight afterwards, where today it still reads 5. An index at or past childCount continues to destroy nothing. I put the per-child work into a small private DestroyChild, so the reason for the ordering stands next to the two calls it concerns.

There are consequences a caller who opts in should know. By the time OnDestroy runs the child has no parent, so GetPath on it gives only its own name after the slash. I note that in the GetPath summary, because logging a path during teardown is a likely use. Unity also refuses to reparent while the parent is being activated or deactivated. In that situation it reports an error and the child stays where it is, but the loop still counts down and Object.Destroy is still called for it.

The documentation has to point people the right way as well. DestroyChildren gains a remark that its children linger and that the other overload exists for refilling. Without it, someone reading only the short form would probably still reach for the immediate version.

Tests need play mode, since Destroy is not meant for edit mode. They should pin childCount right after the call, both with and without detaching, and for all children as well as from an index. Another should refill in the same frame and check that only the new children remain a frame later. The most valuable one places an active child with an Awake counter under an inactive parent, detaches it, and expects the counter to stay at zero.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Destroy all the child gameobjects of the specified transform
     /// </summary>
+    /// <remarks>
+    /// The children stay under the transform until Unity destroys them later in the frame. Use the
+    /// overload with the detach parameter to refill the transform in the same frame.
+    /// </remarks>
     /// <param name="transform">Transform</param>
     public static void DestroyChildren (this Transform transform)
     {
         // Destruction is deferred, so childCount and GetChild still report the children for the
         // rest of the frame.
         transform.DestroyChildrenFromIndex (0);
+    }
+
+    /// <summary>
+    /// Destroy all the child gameobjects of the specified transform, and optionally take them out of
+    /// the transform at once, so that it can be refilled in the same frame.
+    /// </summary>
+    /// <param name="transform">Transform</param>
+    /// <param name="detach">True to deactivate and unparent each child before destroying it.</param>
+    public static void DestroyChildren (this Transform transform, bool detach)
+    {
+        transform.DestroyChildrenFromIndex (0, detach);
     }
 
     /// <summary>
@@ -45,6 +60,18 @@
     /// <param name="index">This method will destroy the children from this index, zero-based.</param>
     public static void DestroyChildrenFromIndex (this Transform transform, int index)
     {
+        transform.DestroyChildrenFromIndex (index, false);
+    }
+
+    /// <summary>
+    /// Destroy the child gameobjects of the transform from the specified index, and optionally take
+    /// them out of the transform at once, so that only the children before the index remain in it.
+    /// </summary>
+    /// <param name="transform">Transform</param>
+    /// <param name="index">This method will destroy the children from this index, zero-based.</param>
+    /// <param name="detach">True to deactivate and unparent each child before destroying it.</param>
+    public static void DestroyChildrenFromIndex (this Transform transform, int index, bool detach)
+    {
         // Safety check, if the transform is null, just return
         if (transform == null)
         {
@@ -55,12 +82,34 @@
         // index at or past childCount destroys nothing.
         for (var i = transform.childCount - 1; i >= index; i--)
         {
-            Object.Destroy (transform.GetChild (i).gameObject);
+            // Walking backwards matters when detaching: a child that leaves the transform shifts
+            // only the indices after it, and those are already done.
+            DestroyChild (transform.GetChild (i), detach);
         }
     }
 
     /// <summary>
+    /// Destroy the gameobject of one child. Unity defers the destruction until later in the frame.
+    /// </summary>
+    /// <param name="child">Child to destroy.</param>
+    /// <param name="detach">True to deactivate and unparent the child first.</param>
+    private static void DestroyChild (Transform child, bool detach)
+    {
+        if (detach)
+        {
+            // Deactivated before it is unparented. An active child of an inactive parent would
+            // otherwise wake up as a root object, and its Awake and OnEnable would run just before
+            // it is destroyed.
+            child.gameObject.SetActive (false);
+            child.SetParent (null, false);
+        }
+
+        Object.Destroy (child.gameObject);
+    }
+
+    /// <summary>
     /// Gets the tranform full path in the Hierarchy and return as a string.
+    /// A transform without a parent, such as a child detached for destruction, gives only "/name".
     /// </summary>
     /// <returns>The path.</returns>
     /// <param name="transform">Transform.</param>
